An AVCHD image cannot say which of its metadata it really carries. A maker ID, model code or SD card ID that nobody supplied reads the same as one deliberately set to its default, and there is no direct way to take a supplied item away again. Code that saves or shows an image therefore has to guess. We want to ask an image which of its maker ID, model code, SD card ID and makers' private data are present, and to remove any of them in one step. What the existing accessors return and accept should stay as it is.

The image keeps its maker ID and model code in fields that begin as default(MakerID) and default(ModelCode), and its SD card ID in an array that begins as sixteen zero bytes. Those starting values are ordinary values of their types. Nothing beside them records whether anyone ever supplied one, so absence and a default value look identical from outside.

The setters show where the information is lost. The maker ID setter checks for disposal, takes the lock and stores the value, and the model code setter does the same. At that moment the image knows that a caller has made a statement about the item, but only the value survives. If the value happens to equal the default, the statement is gone.

The SD card ID has a second side to it. Its setter ignores null and empty arrays, so the natural way to say "no card" does nothing. Assigning sixteen zeros does wipe the bytes, but it is also a legitimate thing to store, so it is a poor way of expressing absence. A shorter array only overwrites the leading bytes, which means traces of an earlier card can remain behind a new ID.

Take a fresh image and assign sixteen zero bytes as the card ID. Today the array holds the same zeros before and after, and no question put to the image tells the two moments apart. With the new property, AssignedMetadata is None before the assignment and SDCardID after it, while the stored bytes are the same zeros.

Now take an image whose card ID is sixteen bytes of 0xFF, and assign the four bytes 1, 2, 3, 4. The result today is 1, 2, 3, 4 followed by twelve bytes of 0xFF, and I leave that alone because the setter's comment describes it as intended. A caller who wants a clean start can call ClearMetadata for SDCardID first; the same assignment then gives 1, 2, 3, 4 followed by twelve zeros.

I considered turning the fields into nullable values. They are protected, so derived classes may rely on their types, and the interface accessors hand out plain MakerID and ModelCode values. A small private set of flags beside the existing fields gives the same information without touching either contract. It also lets a caller receive the whole answer as a single value taken under one lock.

The flags need a public type, and I nest it in the image class as MetadataItems. That keeps general names such as MakerID and ModelCode from competing with the types of the same name in the namespace. None and All are there because clearing everything, or checking for an empty answer, is an obvious use.

Flags recorded by the setters are not enough on their own. Because the fields are protected, a derived class can write _makerID directly and no setter runs. I therefore treat any value different from the default as present even if no flag is recorded, using the default equality comparer for the two typed fields and a search for a nonzero byte in the card ID. The flag only has to decide the case where the value is the default.

Makers' private data needs other handling. The accessor returns the stored list itself, and callers add to it outside the lock, so no setter ever sees the change. Presence there simply means that the list has at least one entry, checked at the time of asking. A flag would go stale as soon as somebody removed the last entry. The price is that a count taken while another thread is adding may already be out of date, which is the exposure that list has today.

Clearing follows from the same facts. The maker ID and model code return to their defaults, and the card ID array is zeroed in place so that its fixed length of sixteen is preserved. The list is emptied in place too, because a caller may be holding the reference it was given, and a replacement list would leave that caller adding entries to something the image no longer owns. The consequence is that such a caller sees its list become empty, and one in the middle of enumerating it will fail on the next step; the doc comment says that the list is emptied in place.

An ignored card ID must not count as supplied. I record the flag inside the existing condition on null and length, so null or an empty array leaves both the bytes and the flag as they were. An array of twenty bytes is still cut to sixteen and does count, as does a short one.

IsMetadataAssigned asks whether every requested item is present, which suits a caller that needs maker and model together. Asking about None is therefore true, and I state that in its comment so it does not surprise anyone. The core object stays out of all this: it accepts null, so it already has a natural way of being absent, and it is an opaque reference rather than descriptive data.

Nothing changes for present callers. The class is registered as the content class for the AVCHD image type, and its name, base class and interface stay the same. The new members are on the class and not on the interface, since extending IAVCHDImage would oblige any other implementer to follow. They use the same disposal check and the same lock as the accessors, and IsMetadataAssigned gets both through the property it reads.

Tests should pin the cases where the value alone cannot answer: a fresh image reports None, and assigning default(MakerID) reports MakerID. Sixteen zeros should report SDCardID, while null and an empty array should not. Adding one private data entry through the list and then removing it should turn that item on and off. Finally, clearing one item should leave the others present, and a list reference taken before a clear should still be the image's own list afterwards.

@@ -2,6 +2,8 @@
  * Holds per-image AVCHD metadata on top of the Image content base: a maker ID, a model code, a
  * 16-byte SD card ID, a list of maker private data and an opaque core object. Its children are
  * restricted to AVCHD-subtype content, and new children are created as AVCHDPlayList objects.
+ * The image also knows which metadata items are present, so an item that was never supplied can be
+ * told from one that was set to its default value, and items can be cleared again.
  * Every interface accessor first calls the base class's disposal check and then takes the shared
  * _lockObj. This means reads and writes of these fields are serialized with any other member that
  * locks the same object.
@@ -15,6 +17,25 @@
     /// </summary>
     public class AVCHDImage : Image, IAVCHDImage
     {
+        /// <summary>
+        /// Metadata items that an AVCHD image may or may not carry.
+        /// </summary>
+        [System.Flags]
+        public enum MetadataItems
+        {
+            /// <summary>No item.</summary>
+            None = 0,
+            /// <summary>Maker ID.</summary>
+            MakerID = 1,
+            /// <summary>Model code.</summary>
+            ModelCode = 2,
+            /// <summary>SD card ID.</summary>
+            SDCardID = 4,
+            /// <summary>Makers' private data.</summary>
+            MakersPrivateData = 8,
+            /// <summary>Every item.</summary>
+            All = MakerID | ModelCode | SDCardID | MakersPrivateData
+        }
         protected MakerID _makerID = default(MakerID);
         protected ModelCode _modelCode = default(ModelCode);
         /// <summary>
@@ -24,6 +45,11 @@
         protected byte[] _sdCardID = new byte[16];
         protected List<MakersPrivateData> _mpdList = new List<MakersPrivateData>();
         private object _coreImage = null;
+        /// <summary>
+        /// Items stored through their setters, including those set to a default value. Makers'
+        /// private data is never recorded here, because its list is changed without a setter.
+        /// </summary>
+        private MetadataItems _assignedItems = MetadataItems.None;
         /// <summary>
         /// Construction.
         /// </summary>
@@ -42,6 +68,7 @@
         }
         /// <summary>
         /// Maker ID.
+        /// Reads as the default value when none is present; see AssignedMetadata.
         /// </summary>
         MakerID IAVCHDImage.MakerID
         {
@@ -59,11 +86,13 @@
                 lock (this._lockObj)
                 {
                     _makerID = value;
+                    _assignedItems |= MetadataItems.MakerID;
                 }
             }
         }
         /// <summary>
         /// Model code.
+        /// Reads as the default value when none is present; see AssignedMetadata.
         /// </summary>
         ModelCode IAVCHDImage.ModelCode
         {
@@ -81,11 +110,13 @@
                 lock (this._lockObj)
                 {
                     _modelCode = value;
+                    _assignedItems |= MetadataItems.ModelCode;
                 }
             }
         }
         /// <summary>
         /// SD カード ID.
+        /// Reads as 16 zero bytes when none is present; see AssignedMetadata.
         /// </summary>
         byte[] IAVCHDImage.SDCardID
         {
@@ -107,9 +138,10 @@
                     // A null or empty value is ignored and the stored ID is left as it was. Only
                     // the leading bytes are overwritten: a 4-byte array replaces bytes 0 to 3
                     // while bytes 4 to 15 keep their previous contents, and a 20-byte array is cut
-                    // to its first 16 bytes.
+                    // to its first 16 bytes. An ignored value does not make the ID present.
                     if (value != null && value.Length > 0)
                     {
+                        _assignedItems |= MetadataItems.SDCardID;
                         if (value.Length <= _sdCardID.Length)
                         {
                             System.Array.Copy(value, _sdCardID, value.Length);
@@ -133,7 +165,8 @@
                 lock (this._lockObj)
                 {
                     // Hands out the stored list itself, not a copy. Additions or removals made
-                    // through it change this image's data and happen outside the lock.
+                    // through it change this image's data and happen outside the lock. For that
+                    // reason AssignedMetadata looks at the list's count and not at a flag.
                     return _mpdList;
                 }
             }
@@ -159,6 +192,77 @@
                 {
                     _coreImage = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Metadata items that are present in this image.
+        /// </summary>
+        public MetadataItems AssignedMetadata
+        {
+            get
+            {
+                this.ThrowExceptionIfDisposed();
+                lock (this._lockObj)
+                {
+                    // Derived classes can write the protected fields without using the setters, so
+                    // any value other than the default also counts as present.
+                    MetadataItems items = _assignedItems;
+                    if (!EqualityComparer<MakerID>.Default.Equals(_makerID, default(MakerID)))
+                    {
+                        items |= MetadataItems.MakerID;
+                    }
+                    if (!EqualityComparer<ModelCode>.Default.Equals(_modelCode, default(ModelCode)))
+                    {
+                        items |= MetadataItems.ModelCode;
+                    }
+                    if (System.Array.Exists(_sdCardID, delegate(byte b) { return b != 0; }))
+                    {
+                        items |= MetadataItems.SDCardID;
+                    }
+                    if (_mpdList.Count > 0)
+                    {
+                        items |= MetadataItems.MakersPrivateData;
+                    }
+                    return items;
+                }
+            }
+        }
+        /// <summary>
+        /// Check whether metadata items are present.
+        /// </summary>
+        /// <param name="items">Items to check.</param>
+        /// <returns>True if all of the items are present, which always holds for None.</returns>
+        public bool IsMetadataAssigned(MetadataItems items)
+        {
+            return (this.AssignedMetadata & items) == items;
+        }
+        /// <summary>
+        /// Remove metadata items. The makers' private data list is emptied in place, so a list
+        /// obtained earlier becomes empty too.
+        /// </summary>
+        /// <param name="items">Items to remove. Other items are left as they are.</param>
+        public void ClearMetadata(MetadataItems items)
+        {
+            this.ThrowExceptionIfDisposed();
+            lock (this._lockObj)
+            {
+                if ((items & MetadataItems.MakerID) != 0)
+                {
+                    _makerID = default(MakerID);
+                }
+                if ((items & MetadataItems.ModelCode) != 0)
+                {
+                    _modelCode = default(ModelCode);
+                }
+                if ((items & MetadataItems.SDCardID) != 0)
+                {
+                    System.Array.Clear(_sdCardID, 0, _sdCardID.Length);
+                }
+                if ((items & MetadataItems.MakersPrivateData) != 0)
+                {
+                    _mpdList.Clear();
+                }
+                _assignedItems &= ~items;
             }
         }
         /// <summary>
